When the chosen level-up count costs more card soul than the player holds, the minus button only steps down by one, so finding an affordable count takes many taps. One tap should land on the highest count the player can pay for, never below 1.

The minus handler reads the count from `_labelLevelValue` and, when it is above 1, lowers it by exactly one, whatever the upgrade costs. The gold label already turns the cost red when it is too high, so the player knows the count is unaffordable but has to tap down one at a time until the red goes away. The panel can work out the answer, because the price is a sum of `_soul` over the levels that follow the general's current one.

I want the minus button itself to do this. Lowering the count automatically as soon as it becomes unaffordable is the other option, but it would stop the player from looking up the price of a larger upgrade, which is useful for planning. Pressing minus already says "fewer", so going straight to a count that can be paid for fits that intent and needs no new button in the panel.

The helper takes the count one below the current one as its ceiling and adds up rows until the next one would exceed `_cardSoul` or is missing. Holding exactly the price counts as enough. Suppose each row costs 100 and the player holds 250. At count 10, the present handler gives 9; the new one gives 2. With 1000 soul, both give 9, so ordinary single steps are unchanged whenever the next lower count is affordable. With 50 soul and count 5, not even one level can be paid for, and the helper returns its starting value of 1, where the present handler gives 4.

The `level > 1` guard stays, so a count of 1 or 0 is still left alone and the ceiling passed in is never below 1. A test should pin down the jump from 10 to 2, the plain step from 10 to 9, the floor of 1, and a balance that exactly equals the price. The label and `_labelInfo` take the resulting count just as they do now, so nothing after the assignment has to change.

@@ -316,6 +316,29 @@
 		{
 			_labelGold.text = "[FF0000]" + cost.ToString() + "[-]";
 		}
+	}
+	
+	/// <summary>
+	/// Returns the highest count up to level that the player's card soul can pay for, or 1 if not
+	/// even one level is affordable.
+	/// </summary>
+	private int AffordableLevel(int level)
+	{
+		int cost = 0;
+		int affordable = 1;
+		for (int i = 1; i <= level; i++)
+		{
+			WSCardUpgradeSoul information = Game.getGame()._wsCardUpgradeSoulCaontainer.GetPrototype(_general.Lv + i);
+			if (information == null || Game.getGame()._playerInfo._cardSoul < cost + information._soul)
+			{
+				break;
+			}
+			
+			cost += information._soul;
+			affordable = i;
+		}
+		
+		return affordable;
 	}
 	
 	/// <summary>
@@ -417,7 +440,8 @@
 			int level = int.Parse(_labelLevelValue.text.ToString()); 
 			if (level > 1)
 			{
-				level--;
+				// Steps down by one, or straight to the highest affordable count if that is lower.
+				level = AffordableLevel(level - 1);
 				_labelLevelValue.text = level.ToString();
                 _labelInfo.Init(_general, int.Parse(_labelLevelValue.text.ToString()));
 
